When a user changes units, number notation or the moment sign on the settings screen, the new value goes into the user context and the stored settings are marked dirty, but nothing tells the screen that hosts or opened the settings. A host that embeds the panel cannot know when to redraw its figures, or which setting was touched.

Let a host be told after each change which settings changed, and let it ask later what has been changed on this screen so far. Choosing the value already in force should not count as a notation or sign change. Hosts that do not ask for this should notice no difference.

The activity hooks three sections of its panel: units, moment sign and number notation. Each handler does the same two jobs, marking the stored settings dirty and writing the value through setFormatting. The notation handler also refreshes this activity's own views. None of the three says anything outward, so a change ends in the user context and whoever shows the settings has to guess that it happened.

That matters most for the embedded case, which the class supports explicitly: the embedded property is described as showing the settings inside another screen. A host drawn next to the panel probably shows numbers that depend on these very settings, and it has no signal to redraw them. The full-screen case has a milder form of the problem. The design settings view on macOS pushes this activity with its user context, and from this activity it has no answer to whether anything was altered.

I want two things on the activity: a callback the host can set, and a running record of what has changed. The callback serves a host that is on screen at the same time as the panel. The record serves a host that only cares once the user has finished, or that attaches its callback late. Both are needed because a callback alone forces a covered screen to do its own bookkeeping.

The information to hand over is which settings changed, not their values. The values already sit in the user context, and copying them into an argument would give the host a second source to keep in step. A small flags enum fits, since one user action can touch more than one setting and the record is simply the union of everything reported. Its members are units, notation and momentSign, with none for the empty case. The Flags attribute and Action both live in System, so that namespace has to be imported.

The reason one action can touch two settings is in the sign handler. It passes the units view's current units along with the flag, so a sign change also writes units. Normally those units should match the stored ones, but if the context has been given other units elsewhere in the meantime, flipping the sign overwrites them. A host told only about the sign would then keep showing stale units. So I compare what is about to be written with what the context holds, and report what differs.

The comparison has to run before setFormatting, because afterwards old and new are the same. That is why a separate helper, findChanges, reads the context first and the report follows the write. The tempting alternative is to let setFormatting do the comparing and the notifying itself. I decide against it: the method is public, and its callers would suddenly set off a host's handler for a change the user did not make here. Changing its return type could also disturb code that uses it as a delegate. It keeps its signature and stays silent, and its summary now says so.

Units need one exception. I cannot be sure that the units section always hands over a fresh object; it may well alter the one the context already holds. In that case a comparison sees the same object on both sides and finds nothing. The section calling its handler is the better evidence, so the units handler reports units outright without comparing. The price is that re-choosing the same unit may still produce a report, which costs a host one redundant redraw. Missing a real change would be worse.

The opposite imprecision exists in the sign handler. If the units type has no value equality and the view hands out a new object each time, a sign change carries the units flag as well. That again errs on the side of an extra redraw. How that type compares still has to be checked, but neither outcome leaves a host with wrong figures.

Take a context whose flipMomentSign is false, with matching units, and a user who switches the sign on. Under the present lines the settings are marked dirty, setFormatting receives the units, null and true, and the handler ends. Under the new lines findChanges is given the same three arguments, sees true against false and returns momentSign, whose value is 4. After the write the host's callback receives momentSign, and the record holds momentSign. If the user then picks another unit, the callback receives units alone, while the record becomes units and momentSign together, which is 5.

Now suppose the user picks the notation that is already in force and the section still calls its handler. Today that writes the same value, marks the settings dirty and refreshes the views, and I leave all of that as it is. What is new is that findChanges returns none, reportChanges stops there, and the host hears nothing. I compare notation with object.Equals, which works whatever kind of value type it is.

Order matters for the host. The report comes last in every handler, so by the time the callback runs the context already has the new value and the stored settings are marked dirty. For notation, the activity's own views have been refreshed too. A host can therefore read the context straight away inside its callback. The existing order of marking, writing and refreshing, which differs between the handlers, does not move.

A host that sets no callback is unaffected: the call is conditional on one being present, and the record is just a field's worth of state that starts at none. Unwiring needs no addition either. It sets the section handlers to null, and once they are gone nothing leads to a report. The callback belongs to the host, so the activity should not clear it; if the events are wired again, reports resume. The record likewise lasts as long as the activity object and is not reset when the screen appears again, because clearing it then could lose changes the host has yet to ask about.

Tests should pin down that a sign flip with unchanged units, given a units object equal to the stored one, reports only momentSign, and that the same flip with different units in the context reports both. They should also check that a repeated notation gives no report but still marks the settings dirty, that a units change is reported even when the object is the very one in the context, and that the context already holds the new value when the callback runs. A direct call to setFormatting should leave both the callback and the record untouched.

@@ -3,7 +3,10 @@
  * settings dirty and writes the new value into the user context through setFormatting.
  * viewWillAppear lays the panel out, then pushes the user's units, notation and moment-sign choice
  * into the views.
+ * After each change made by the user, the screen that hosts the settings is told through
+ * onSettingsChanged which settings changed; changesMade keeps the sum of them.
  */
+using System;
 using jalrofen.numerics;
 using ixsavo.controller;
 using ixsavo.model.api;
@@ -16,6 +19,16 @@
 
 namespace ixsavo.view.settings
 {
+	/// <summary>The settings a user can change on the settings screen; one action can change several.</summary>
+	[Flags]
+	internal enum DeflectionSettingsChange
+	{
+		none = 0,
+		units = 1,
+		notation = 2,
+		momentSign = 4,
+	}
+
 	internal class DeflectionSettingsActivity : PortableController<ApplicationSettingsView>
 	{
 		private PersistenceService persistenceService =>
@@ -29,6 +42,15 @@
 
 		/// <summary>Whether the settings show inside another screen (without the sign convention and back button).</summary>
 		public bool embedded { get; set; }
+
+		/// <summary>
+		/// Called after the user changes settings on this screen, with the settings that changed.
+		/// The user context already holds the new values by then.
+		/// </summary>
+		public Action<DeflectionSettingsChange> onSettingsChanged { get; set; }
+
+		/// <summary>All settings the user has changed on this screen so far.</summary>
+		public DeflectionSettingsChange changesMade { get; private set; }
 
 		private theme theme
 		{
@@ -65,6 +87,9 @@
 					// Only units are passed, so setFormatting leaves notation and moment sign
 					// alone.
 					setFormatting(units, null, null);
+					// Reported without comparing: the units may be the same object the context
+					// holds, altered in place.
+					reportChanges(DeflectionSettingsChange.units);
 				};
 
 			this.view.panel.signConventionSettingsView.onSettingsModified = flipMoment =>
@@ -72,16 +97,21 @@
 					persistenceService.markSettingsDirty();
 					// A sign change also passes the units view's current units along with the
 					// flag.
-					setFormatting(view.panel.unitsView.userUnits, null, flipMoment);
+					var units = view.panel.unitsView.userUnits;
+					var changes = findChanges(units, null, flipMoment);
+					setFormatting(units, null, flipMoment);
+					reportChanges(changes);
 				};
 
 			this.view.panel.numberFormattingSettingsView.onSettingsModified = notation =>
 				{
+					var changes = findChanges(null, notation, null);
 					setFormatting(null, notation, null);
 					persistenceService.markSettingsDirty();
 					// Only a notation change refreshes the views at once, so the title and buttons
 					// show the new format.
 					onUpdateViewModel();
+					reportChanges(changes);
 				};
 		}
 
@@ -105,6 +135,45 @@
 			this.view.updateViewModel();
 		}
 
+		/// <summary>
+		/// Which of the given settings differ from the user context. A null argument counts as
+		/// unchanged. Must run before setFormatting, which overwrites the old values.
+		/// </summary>
+		private DeflectionSettingsChange findChanges(LightweightUserUnitsFacade units, number_display_formatting? notation, bool? flipMoment)
+		{
+			var changes = DeflectionSettingsChange.none;
+
+			if (units != null && !object.Equals(units, userContext.preferredUnits))
+			{
+				changes |= DeflectionSettingsChange.units;
+			}
+
+			if (notation != null && !object.Equals(notation.Value, userContext.numberDisplayNotation))
+			{
+				changes |= DeflectionSettingsChange.notation;
+			}
+
+			if (flipMoment != null && flipMoment.Value != userContext.flipMomentSign)
+			{
+				changes |= DeflectionSettingsChange.momentSign;
+			}
+
+			return changes;
+		}
+
+		/// <summary>Adds the changes to changesMade and tells the host, unless nothing changed.</summary>
+		private void reportChanges(DeflectionSettingsChange changes)
+		{
+			if (changes == DeflectionSettingsChange.none)
+			{
+				return;
+			}
+
+			changesMade |= changes;
+			onSettingsChanged?.Invoke(changes);
+		}
+
+		/// <summary>Writes the given settings into the user context, without a call to onSettingsChanged.</summary>
 		public void setFormatting(LightweightUserUnitsFacade units, number_display_formatting? notation, bool? flipMoment)
 		{
 			// A null argument leaves that setting unchanged; e.g. setFormatting(null, notation,
